The greeting stage hides its ending in an inline block inside the tenth line's dialog call, while the other lines continue through named methods. Make the ending a readable step of its own, so the chain is simpler to follow, with the player's experience unchanged.

The stage is a chain of dialog calls, and the header comment says each call receives the next phrase method as its callback. The tenth line breaks that pattern: its last argument is a lambda with its own braces and a two-line comment, and inside it sit DialogWindow.Close() and Complete(). So the one place that ends the whole stage is nested two levels deep in an argument list that otherwise only picks a character, an emotion and a translation key.

I want the tenth call to look like the others, so I move the body into a private parameterless method, FinishGreeting, and pass its name. The lambda uses no local variables, only a static-style call on DialogWindow and the stage's own Complete, so nothing has to be carried across. A method group also converts to whatever parameterless callback type Show takes, just as the lambda does, which means I need no assumption about that signature. Keeping the lambda and only trimming its comment would leave the nesting in place and lose the reason for the order.

That order is the part to protect. When the player dismisses the line for "tutorial.greetings.10", the present callback closes the window and then completes the stage; with the named method the same two calls run in the same order. Opening that line still shows Svyatozar with the Joyful emotion and the same key. The ending reports no action for the tenth line today, and I keep it that way, because adding one would change what the stage reports. The comment about closing first moves along with the calls it explains.

The header's remark about the tenth line's callback stays true, but I make it name the method so a reader can go straight there. Nothing public changes, so Tutorial can go on constructing GreetingStage as it does. A test worth having would invoke the tenth line's callback and check that the window closes before completion is signalled, and that completion is signalled once.

@@ -2,8 +2,8 @@
  * Runs the opening tutorial stage in the palace scene as a chain of ten Svyatozar dialog lines.
  * StartStage shows the first line. Each DialogWindow.Show call is given the next phrase method as
  * its callback, so the lines run strictly in order. Each later method first reports the line
- * before it as an action, then shows its own line. The tenth line's callback closes the window and
- * completes the stage.
+ * before it as an action, then shows its own line. The tenth line's callback is FinishGreeting,
+ * which closes the window and completes the stage.
  */
 using System;
 using UI.Windows.Dialog;
@@ -141,13 +141,15 @@
         DialogWindow.CharacterType.Svyatozar, 
         DialogWindow.EmotionType.Joyful,
         TranslationManager.GetTranslation("tutorial.greetings.10"),
-        () =>
-        {
-          // The window is closed before Complete, so the last line is not left on screen when
-          // Tutorial moves on to the next stage.
-          DialogWindow.Close();
-          Complete();
-        });
+        FinishGreeting);
+    }
+
+    private void FinishGreeting()
+    {
+      // The window is closed before Complete, so the last line is not left on screen when
+      // Tutorial moves on to the next stage.
+      DialogWindow.Close();
+      Complete();
     }
 
     #endregion
